The controller properties dialog should keep its two halves apart: the project's record of the controller and what the controller reports of itself. Today any property the controller reports is written into the view model by name. A reported name such as IpAddress or ControllerName therefore silently replaces the project's value. The user can then no longer see what the project holds, or spot that it differs from the device.

The view model has two Update methods. Update(ControllerCoreModel) fills ControllerName, UniqueId, InstanceId, IpAddress and LastApplicationDownload from the project and clears the five controller-reported fields. Update(ControllerEntityModel) then walks the properties read from the device. It skips the ones read with an error and handles "FirmwareVersion" and "SystemStatus" specially. Every other name falls into the default branch, which calls this.SetConverted(property.Name, value). That branch probably sets whichever view-model property has the same name. Nothing limits it to the controller's own half of the dialog. If the property list carries IpAddress, ControllerName, UniqueId or InstanceId, the project's record is overwritten by the device's answer.

Take a device that reports IpAddress "192.168.1.20" while the project holds "192.168.1.10". Today the dialog ends up showing "192.168.1.20" on the line meant for the project's record, and "192.168.1.10" is gone. With the fix, IpAddress stays "192.168.1.10". A reported ModelName of "X100" still reaches ModelName exactly as before. The presenter calls Update(controller) and then Update(e.Value) on the same instance, so whatever the second call writes is what stays on screen.

I could give the view model a list of reported names and check membership in the default branch. That needs a new collection and an import just to repeat what a switch can say directly. Instead I list the three controller-reported names that go through unchanged: "ModelName", "MacAddress" and "ApplicationSoftwareVersion". They share one case that still calls SetConverted, so their conversion path stays the same as today. The default branch becomes a deliberate no-op, with a comment saying which fields belong to the project record and where they are set. FirmwareVersion and SystemStatus keep their own cases untouched. That covers all five fields that Update(ControllerCoreModel) clears, which are exactly the ones the controller should fill.

The doc comment on Update(ControllerEntityModel) currently promises only that error properties are left as they are. It needs to also say that names outside the controller's half are ignored, so the next reader does not "restore" the generic default. Error handling stays as it is. Properties with IsError are still skipped before the switch.

One edge case: any other name that used to reach SetConverted, one matching none of the view-model properties, probably did nothing before and now certainly does nothing. Names are still matched case-sensitively, as before. A test should call Update with a ControllerCoreModel and then with an entity model reporting IpAddress, ControllerName and ModelName. It should assert that IpAddress and ControllerName keep the project's values while ModelName takes the reported one. A second case should check that SystemStatus "2" still shows "Download required".

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Shows the properties read from the controller (the BaseControllerPropertiesCoreModel
-        /// names); properties read with an error are left as they are.
+        /// names); properties read with an error are left as they are. Only the fields the
+        /// controller reports of itself are filled: names that belong to the project's record
+        /// of the controller are ignored so that record is not overwritten.
         /// </summary>
         public void Update(ControllerEntityModel controllerEntityModel)
         {
@@ -80,8 +82,14 @@
                         int status;
                         SystemStatus = int.TryParse(value, out status) && status >= 0 && status < SystemStatusNames.Length ? SystemStatusNames[status] : value;
                         break;
+                    case "ModelName":
+                    case "MacAddress":
+                    case "ApplicationSoftwareVersion":
+                        this.SetConverted(property.Name, value);
+                        break;
                     default:
-                        this.SetConverted(property.Name, value);
+                        // ControllerName, UniqueId, InstanceId, IpAddress and LastApplicationDownload
+                        // show the project's record and are set from the controller model only.
                         break;
                 }
             }
